In the arena ranking lists, the player's own row is hard to pick out. Its name has the same colour as everyone else's, and the only hint is that its visit button is disabled. Please make the player's own name stand out so they can find their standing at a glance while scrolling. Other players' names must keep their current look, including when a row is reused for someone else.

The row already knows when it belongs to the player: SetVisitBtn compares _ArenaData.AccountSN with the AccountSN held by DataManager and calls DisableEx on the button when they match. SetAccountId makes no such distinction. It writes NickName into txtAccountId and leaves the colour alone, so the own name looks like any other. A disabled button is a weak cue, because it says that something is unavailable, not that this is you. What I want is the same ownership test expressed on the name, which is what a player scans for.

The main risk is reuse. UIPanel_Arena fetches the component from a rect and calls SetUp with the entry for an index, so the same row object is probably filled repeatedly as the list scrolls. If I only set the highlight on a match, a row that once showed the player would keep the colour for the next account. The colour therefore has to be assigned on every pass, in both cases. For the ordinary case I don't want a colour hard-coded in the script, since that would override whatever the layout defines. Awake is where txtAccountId is found, so I read its colour there, before any row data has touched it, and put that value back for other players.

I considered wrapping the nickname in a rich text colour tag, which would need no remembered colour. That makes the displayed string depend on the Text component having rich text enabled, and mixes markup with a name that players probably choose themselves. Setting the color property keeps the text exactly equal to NickName. I also considered tinting the rank and score texts, but each may have its own base colour to remember, and the name alone is enough to locate the row. The account comparison moves into one small helper used by both SetAccountId and SetVisitBtn, so the highlight and the disabled button cannot drift apart.

Take a player whose AccountSN is 5001. A row with AccountSN 5001 today shows the nickname in its layout colour and disables the button; with the change the nickname turns gold, Color(1, 0.85, 0.3), and the button is still disabled. If that row is then filled with AccountSN 7002, the name returns to the colour read in Awake and the button is enabled as it is now. The highlight does not look at the ranking type, so the own row is marked in every list that uses this entry, which seems right for a hall-of-fame row too.

A test should fill one row with the player's account, then another account, then the player's again, checking the name colour and button state each time, and that the text always equals the nickname. It should also start from a layout colour other than white, to prove that the original is restored and not a default. The exact gold still has to be checked by eye against the row background.

@@ -27,6 +27,14 @@
         /// </summary>
         private sArenaData _ArenaData;
         private sArenaUI _ArenaUI;
+        /// <summary>
+        /// Name colour for the row that holds the player's own account.
+        /// </summary>
+        private static readonly Color MY_NAME_COLOR = new Color(1f, 0.85f, 0.3f);
+        /// <summary>
+        /// Name colour set in the layout, read in Awake and used for every other account.
+        /// </summary>
+        private Color _DefaultNameColor;
 
         protected override void Awake()
         {
@@ -37,6 +45,8 @@
             this._ArenaUI.imgGuildIcon = Find<Image>("Image_GuildIcon");
             this._ArenaUI.imgRankIcon = Find<Image>("Image_RankIcon");
             this._ArenaUI.txtAccountId = Find<Text>("Text_Name");
+            // Read before any SetUp can tint the name, so the layout's colour can be restored.
+            this._DefaultNameColor = this._ArenaUI.txtAccountId.color;
             this._ArenaUI.txtCharLevel = Find<Text>("Text_Level");
             this._ArenaUI.txtGuildName = Find<Text>("Text_GulidName");
             this._ArenaUI.txtRankValue = Find<Text>("Text_RankValue");
@@ -143,9 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the row shows the account of the player who is logged in.
+        /// </summary>
+        private bool IsMyRow()
+        {
+            return this._ArenaData.AccountSN == MonoSingleton<DataManager, DontDestroyable>.inst.AccountSN;
+        }
+
         private void SetAccountId()
         {
             this._ArenaUI.txtAccountId.text = this._ArenaData.NickName;
+            // The colour is assigned in both cases, because a reused row may still carry the
+            // highlight from the account it showed before.
+            if (this.IsMyRow())
+            {
+                this._ArenaUI.txtAccountId.color = MY_NAME_COLOR;
+            }
+            else
+            {
+                this._ArenaUI.txtAccountId.color = this._DefaultNameColor;
+            }
         }
 
         private void SetCharLevel()
@@ -194,7 +222,7 @@
         {
             // The player's own row gets a disabled button, so it cannot send a visit request for
             // itself.
-            if (this._ArenaData.AccountSN == MonoSingleton<DataManager, DontDestroyable>.inst.AccountSN)
+            if (this.IsMyRow())
             {
                 this._ArenaUI.btnVisit.DisableEx();
             }
